An autostart command may carry arguments after the executable, but these helpers only deal with the path. The command they build is the quoted path and nothing else, the argument text is thrown away on reading, and a comparison cannot tell an entry that starts the app with `--tray` from one that starts it plain. Anyone who wants a startup argument has to glue it on by hand and cannot check it afterwards. Building, reading and comparing a command should all be possible with its arguments included. Existing calls must keep giving the results they give today.

The present code treats an autostart command as a path with some noise behind it. `Quote` ends by returning the trimmed path between two quote characters, with no way to add anything. `TryExtractExecutable` hands back the executable only, and its own comment says of the `--min` example that the argument is dropped. `PointsTo` compares the extracted path with the expected one and never looks further. Yet the class documentation says that Run values may carry arguments, so the format is acknowledged and then only half supported.

The practical effect shows with two commands: `"C:\My App.exe"` and `"C:\My App.exe" --tray`. Asked whether each points to `C:\My App.exe`, the present code says true for both. That is the right answer to the question of which program starts, but there is no second question to ask. The tests already build a command with an argument by concatenating " --tray" onto the result of `Quote`, which is the gluing that a caller would otherwise have to repeat.

The first decision is how to represent arguments. I could take a list and quote each item, but that brings in the Windows rules for backslashes before quotes, plus a matching parser for reading. This class has no need to know individual arguments; it needs to write them, read them back and compare them. So I treat them as one piece of text, the way process start settings in the standard library commonly accept them. The cost is that an argument with a space must arrive already quoted, and the documentation of the new `Quote` overload has to say so.

For building, the overload calls the existing `Quote` for the path and appends one space and the trimmed argument text. If the path part comes back as an empty string, the result must stay empty. Otherwise the command would begin with an argument, and that argument would be read as the program. Blank argument text returns the path-only command unchanged, so nobody ends up with a trailing space in the stored value.

For reading, the point where the executable ends is already computed in both branches: `closingQuote` for a quoted command and `firstSpace` for an unquoted one. A separate method that searched for the arguments on its own would repeat that logic and could drift away from it. I prefer to move the body into a private `TrySplit` that yields both parts, and let `TryExtractExecutable` and the new `ExtractArguments` be thin callers. The executable side keeps its expressions as they are, so its results do not move.

Take `"C:\My App.exe" --min` as input. Today the closing quote sits at 14, the path comes out as `C:\My App.exe`, and `--min` is lost. With the split, the path is the same and the text from position 15 onward, trimmed, gives `--min`. For the unquoted `C:\island.exe --tray`, the first space sits at 13. The path is `C:\island.exe` as before, and the arguments become `--tray`. With no space at all, the arguments are empty.

An unquoted path with spaces stays ambiguous. `C:\Program Files\App.exe` still reads as `C:\Program`, and now `Files\App.exe` shows up as its arguments. That is consistent with the first-token rule, and guessing where such a path really ends would change what `TryExtractExecutable` answers. When no executable can be read, `ExtractArguments` returns an empty string even if some text follows, because arguments without a program mean nothing here.

For comparing, I add a form of `PointsTo` with a third parameter instead of making the existing one stricter. The app uses the two-parameter form to decide whether its entry is in place, and an entry that someone extended with an argument should probably go on counting as enabled. The path keeps its case-insensitive comparison, but the argument text compares ordinally, since `-v` and `-V` can be different switches. Blank expected arguments match only a command that carries none.

On compatibility, the new overloads differ in parameter count, so a call with one argument to `Quote` or two to `PointsTo` still binds to the method it uses now. The class summary needs its last paragraph reworded, because it speaks only of taking the first token and should now say what becomes of the rest. The comment about the dropped argument would become false, so it changes along with the code beside it.

Tests should pin the round trip: a path with spaces plus `--tray "My Profile"` builds a command whose executable and argument text both read back as given, inner quotes included. Further cases are blank arguments giving the same command as the path alone, and a path containing a quote giving an empty command even with arguments. For the comparison, `--tray` against `--TRAY` should fail while a difference in path case passes, and a command with an argument should fail against blank expected arguments yet still satisfy the two-parameter form.

@@ -10,8 +10,9 @@
 /// happens at logon.
 /// </para>
 /// <para>
-/// Unquoted Run values may carry arguments, so for an unquoted command only the first
-/// token is taken as the executable.
+/// A command may carry arguments after the executable. They are handled as one piece of
+/// text, never split up or re-quoted. For an unquoted command only the first token is
+/// taken as the executable, and whatever follows it is the arguments.
 /// </para>
 /// </summary>
 public static class AutoStartEntry
@@ -43,14 +44,46 @@
     }
 
     /// <summary>
+    /// The canonical command for an executable started with arguments: the quoted path, one
+    /// space, then the argument text. The text is not quoted or escaped here, so a single
+    /// argument with spaces must arrive already quoted. Blank arguments give the same
+    /// command as the path alone; a path that can't be quoted still gives an empty one.
+    /// </summary>
+    public static string Quote(string executablePath, string arguments)
+    {
+        var command = Quote(executablePath);
+        // With no program in front, the first argument would be read as the program, so an empty
+        // command stays empty.
+        if (command.Length == 0 || string.IsNullOrWhiteSpace(arguments))
+        {
+            return command;
+        }
+
+        return command + " " + arguments.Trim();
+    }
+
+    /// <summary>
     /// The executable a command would launch, independent of how it's quoted: the quoted
     /// path when the command starts with a quote, otherwise the first unquoted token
     /// (which <c>CreateProcess</c> itself treats as the program). False when no
     /// executable can be read from the command.
     /// </summary>
-    public static bool TryExtractExecutable(string command, out string executablePath)
+    public static bool TryExtractExecutable(string command, out string executablePath) =>
+        TrySplit(command, out executablePath, out _);
+
+    /// <summary>
+    /// The argument text a command passes to its executable: everything after the quoted
+    /// path or the first unquoted token, trimmed, with any quotes inside it kept. Empty when
+    /// there are no arguments or no executable can be read from the command.
+    /// </summary>
+    public static string ExtractArguments(string command) =>
+        TrySplit(command, out _, out var arguments) ? arguments : string.Empty;
+
+    // One place decides where the executable ends, so the path and the arguments always agree.
+    private static bool TrySplit(string command, out string executablePath, out string arguments)
     {
         executablePath = string.Empty;
+        arguments = string.Empty;
         if (string.IsNullOrWhiteSpace(command))
         {
             return false;
@@ -70,8 +103,9 @@
             }
 
             // For "\"C:\\My App.exe\" --min" the closing quote sits at 14, so characters 1 through
-            // 13 give C:\My App.exe and the argument is dropped.
+            // 13 give C:\My App.exe and the text after the quote gives --min.
             executablePath = trimmed.Substring(1, closingQuote - 1).Trim();
+            arguments = trimmed.Substring(closingQuote + 1).Trim();
             return executablePath.Length > 0;
         }
 
@@ -79,6 +113,7 @@
         // C:\Program and will not match the expected path.
         var firstSpace = trimmed.IndexOf(' ');
         executablePath = (firstSpace < 0 ? trimmed : trimmed.Substring(0, firstSpace)).Trim();
+        arguments = firstSpace < 0 ? string.Empty : trimmed.Substring(firstSpace).Trim();
         return executablePath.Length > 0;
     }
 
@@ -94,4 +129,20 @@
             && TryExtractExecutable(command, out var extracted)
             && string.Equals(extracted, expectedPath.Trim(), StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Whether the command launches the expected executable with exactly the expected
+    /// argument text. The form without arguments ignores them; here blank expected arguments
+    /// match only a command that carries none.
+    /// </summary>
+    public static bool PointsTo(string command, string expectedPath, string expectedArguments)
+    {
+        var expected = string.IsNullOrWhiteSpace(expectedArguments)
+            ? string.Empty
+            : expectedArguments.Trim();
+
+        // Unlike paths, arguments are case-sensitive: -v and -V can be different switches.
+        return PointsTo(command, expectedPath)
+            && string.Equals(ExtractArguments(command), expected, StringComparison.Ordinal);
+    }
 }
